The guard shield can be switched off by its own previous ending. If it is shown again while still fading out, the old fade finishes anyway and deactivates the new shield. Showing it during a fade-out should give a full, lasting shield.

Each showing should also end exactly once, however many stars report stopping. Once the lifetime is over, hits should still be repelled but no longer take stars, and blocking should stop at the moment immortality does, not linger through the fade. A shield with no sprites should still deactivate when it ends.

The shield's ending is spread over one flag, a star count and a fade whose completion callback deactivates the object. Nothing records which stage the shield is in, so code that runs late cannot tell whether it still applies. That is the common cause behind several symptoms, and the worst of them is a shield that disappears just after it is shown.

In the present fade-out, every renderer gets a 0.2 second tween to alpha 0, and the first renderer's completion calls gameObject.SetActive(false). The fade-in starts 0.1 second tweens to alpha 1 but does nothing about tweens already running. Both sets then drive the same sprites, and the older one carries the callback that matters.

Take a fade-out that starts at time 0 and a new Show at 0.1 seconds. Under the present lines the fade-in finishes at about 0.2 seconds, the old fade-out finishes at about the same moment, and its callback deactivates the shield the player has just received. Under the new lines the old tweens are killed at 0.1 seconds, the fade-in runs alone from roughly quarter alpha to 1, and the shield stays up until its stars or its lifetime end it.

This can last longer than a visual glitch. PlayerController keeps a SwordGuardEffect in s20GuardEffect and calls Show() on it, so the same object is reused. Show presumably turns immortality on, and only a star's report turns it off again. Stars under a deactivated shield probably never report, which could leave the player immortal until the next complete showing.

The second weakness is in OnStarDisappear. It ends the shield whenever _stars is empty or timeOut is set, and it resets only timeOut. Suppose two stars are taken in quick succession and both are still winding down when the list becomes empty. The first report calls SetImmortal(false) and starts the fade; the second finds the list still empty and does both again. If something else has granted immortality between the two reports, the second one takes it away.

I replace timeOut with a ShieldState of four values: Hidden, Active, Expiring and Closing. A star's report ends the shield only when the state is Active with no stars left, or when it is Expiring. In the two-star example the first report moves the state to Closing, and the second matches neither condition and does nothing. A second boolean beside timeOut would also stop the repeat, but two flags allow combinations that mean nothing, whereas one state names each stage once.

Everything that belongs to the end goes into one method, EndShield. It sets Closing, cancels the pending Disappear call, turns the collider off, ends immortality and starts the fade-out. Cancelling the timer matters because a shield whose stars are all used early still has that call outstanding, and it would otherwise arrive later and mark a closing or hidden shield as expiring. The branch of RemoveStar that finds no stars while the collider is on can call EndShield directly instead of pretending that a star has reported.

Turning the collider off there is a deliberate change in what the player sees. Today the lifetime path through OnStarDisappear ends immortality and fades but leaves the collider alone, so for up to 0.2 seconds an enemy can be repelled by a shield that no longer protects. With the collider off at the same moment, blocking and protection stop together.

The period between the lifetime running out and the first star's report needs its own rule. All remaining stars are already being dismissed then, so a hit has nothing left to pay with, and taking one would only ask a star to leave twice. RemoveStar therefore returns unless the state is Active. The trigger handling that pushes enemies and destroys bullets is separate from it, so those hits are still repelled while the player is still immortal.

For the fades I considered two other ways of stopping the old tweens. Killing every tween on each SpriteRenderer is risky, because StarMoveAround may animate its own renderer and would lose its callback. Keeping a list of tween references works, but finished tweens stay in it and could be reused if DOTween recycling is ever enabled. Marking only this component's fades with SetId(this) and calling DOTween.Kill(this) touches exactly what was started here and needs no bookkeeping. Kill without completing does not run OnComplete, so the stale deactivation is gone.

I also split the boolean Fade into FadeIn and FadeOut, since the two share little beyond finding the renderers. Both kill earlier fades first, which also covers a shield that ends within 0.1 seconds of appearing: its fade-in no longer competes with the fade-out. The durations become constants with the same 0.1 and 0.2 second values, and the fade-out still deactivates when the first renderer completes.

The old check for missing renderers needs correcting while I am there. GetComponentsInChildren returns an empty array rather than null, so the scaling fallback is never reached, and an empty result would fail at listSr[0]. Even if it were reached, it would shrink the shield without deactivating it. Checking the length makes the fallback real, and giving it the same completion callback means a shield without sprites also ends as Hidden and inactive.

Order matters in two places. Appear sets the state to Active before it starts the fade-in, so a showing that replaces a closing one is already Active when the old tweens are killed. Disappear sets Expiring before it walks the stars, so a star that reports immediately from inside that loop still finds a state that permits the ending. Later reports in the same loop find Closing and are ignored, which matches the present effect of resetting timeOut after the first report.

A play mode test should pin the overlap first: end a shield, call Show halfway through the fade, wait longer than 0.2 seconds and check that the object is active and its collider enabled. Others should use up two stars quickly and check that immortality is ended once, hit the shield after its lifetime and check that the star list does not shrink, and run a shield without renderers to its end. How StarMoveAround sets its sprite's alpha on Init still has to be checked, since pooled stars can come back from an interrupted fade.

@@ -3,7 +3,9 @@
  * Disappear after lifeTime and spawns orbiting stars, one more than the current level of weapon
  * 20. Each enemy or enemy bullet entering the trigger removes the newest star and is pushed back
  * or destroyed. When a star reports it has stopped and none remain, or the lifetime has run out,
- * immortality ends and the shield fades out and deactivates.
+ * immortality ends and the shield fades out and deactivates. Hits after the lifetime has run out
+ * are still repelled but cost no star. Each Show ends once, and a Show that arrives during the
+ * fade-out stops that fade and takes the shield over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,22 @@
 
     private const string DisappearMethodName = "Disappear";
 
-    private bool timeOut;
+    private const float FadeInTime = 0.1f;
+    private const float FadeOutTime = 0.2f;
+
+    private enum ShieldState
+    {
+        // Not shown yet, or faded out and deactivated.
+        Hidden,
+        // Protecting; each hit costs a star.
+        Active,
+        // Lifetime over, still protecting until a star reports it has stopped.
+        Expiring,
+        // Protection over, fading out.
+        Closing
+    }
+
+    private ShieldState state = ShieldState.Hidden;
 
     private float starsDelay;
     private CircleCollider2D collider;
@@ -76,6 +93,10 @@
 
     private void RemoveStar()
     {
+        // Once the lifetime is over every star is already leaving, so a hit takes none.
+        if (state != ShieldState.Active)
+            return;
+
         if (_stars.Count > 0)
         {
             int lastStarIndex = _stars.Count - 1;
@@ -93,10 +114,7 @@
         {
             // With no stars left and the collider still on, the shield ends at once.
             if (collider.enabled)
-            {
-                OnStarDisappear();
-                collider.enabled = false;
-            }
+                EndShield();
         }
     }
 
@@ -143,12 +161,21 @@
 
     private void OnStarDisappear()
     {
-        if (_stars.Count <= 0 || timeOut)
-        {
-            timeOut = false;
-            PlayerController.Instance.SetImmortal(false);
-            Fade(true);
-        }
+        // Several stars can report after the last one is taken; only the first report finds the
+        // shield still up and ends it.
+        bool starsSpent = state == ShieldState.Active && _stars.Count <= 0;
+        if (starsSpent || state == ShieldState.Expiring)
+            EndShield();
+    }
+
+    private void EndShield()
+    {
+        state = ShieldState.Closing;
+        CancelInvoke(DisappearMethodName);
+        // Blocking stops together with immortality, not at the end of the fade.
+        collider.enabled = false;
+        PlayerController.Instance.SetImmortal(false);
+        FadeOut();
     }
 
     private void Appear()
@@ -160,13 +187,14 @@
         // timeout.
         CancelInvoke(DisappearMethodName);
         Invoke(DisappearMethodName, lifeTime);
-        Fade(false);
-        timeOut = false;
+        state = ShieldState.Active;
+        FadeIn();
     }
 
     private void Disappear()
     {
-        timeOut = true;
+        // Set before the loop, so a star that reports at once can already end the shield.
+        state = ShieldState.Expiring;
         foreach (var star in _stars)
         {
             if (star != null)
@@ -174,23 +202,27 @@
         }
     }
 
-    private void Fade(bool fadeout)
-    {
+    private void FadeIn()
+    {
+        // Fades carry this component as their id, so only they are killed here. Killing does not run
+        // OnComplete, so an unfinished fade-out can no longer deactivate the shield.
+        DOTween.Kill(this);
+
+        foreach (var sr in transform.GetComponentsInChildren<SpriteRenderer>())
+        {
+            sr.DOFade(1f, FadeInTime).SetId(this);
+        }
+    }
+
+    private void FadeOut()
+    {
+        DOTween.Kill(this);
+
         var listSr = transform.GetComponentsInChildren<SpriteRenderer>();
-
-        if (!fadeout)
-        {
-            if (listSr != null)
-                foreach (var sr in listSr)
-                {
-                    sr.DOFade(1, 0.1f);
-                }
-            return;
-        }
-
-        if (listSr == null)
-        {
-            transform.DOScale(0f, 0.2f);
+        if (listSr.Length == 0)
+        {
+            // Nothing to fade, so the shield shrinks instead and still deactivates at the end.
+            transform.DOScale(0f, FadeOutTime).SetId(this).OnComplete(OnFadedOut);
             return;
         }
 
@@ -198,11 +230,14 @@
         // deactivates the shield.
         for (int i = 1; i < listSr.Length; i++)
         {
-            listSr[i].DOFade(0f, 0.2f);
-        }
-        listSr[0].DOFade(0f, 0.2f).OnComplete(delegate
-        {
-            gameObject.SetActive(false);
-        });
+            listSr[i].DOFade(0f, FadeOutTime).SetId(this);
+        }
+        listSr[0].DOFade(0f, FadeOutTime).SetId(this).OnComplete(OnFadedOut);
+    }
+
+    private void OnFadedOut()
+    {
+        state = ShieldState.Hidden;
+        gameObject.SetActive(false);
     }
 }
